The visual quality switches in VisualConfig depend only on the player's total mass. A weak device therefore draws full deformation and the full-resolution map while the player is small, and a strong one loses them once the player grows, with no way to choose otherwise. Please add a quality setting, `QualityMode`, with the values `Automatic`, `High` and `Low`, which a settings screen can change and a scene can preset. `High` never reduces anything, `Low` always reduces everything, and `Automatic`, the default, behaves as today. A choice should hold from startup, and a change should take effect immediately, without waiting for the mass to change.

OnChangeTotalMass is where the quality decision is made. It takes the current mass and sets four switches: shader deformation, all deformation, microbe deformation and the low-resolution map. Each is the plain result of asking whether the mass is greater than a serialized threshold. Nothing else takes part in those four assignments, so the player's size is the only input, and neither the device nor the player has any say in the result.

Mass is a reasonable guess at how expensive a scene is, but it is only a guess. A slow phone may already struggle at mass 60, where every comparison with the default thresholds is false and everything stays on. A fast machine may have no trouble at mass 300, where every comparison is true and everything is reduced. Tuning the thresholds moves the point for all players at once, so it cannot serve both.

The thresholds could be abused to get fixed behaviour: a huge value keeps a feature on and a negative one turns it off. They are four private serialized fields, though, two ints and two floats, so a settings screen cannot reach them, and overwriting them would lose the tuned values needed to go back to automatic behaviour. A separate mode that sits above the comparisons leaves the tuning alone and states the intent directly.

Three values are enough. Automatic follows the mass, High keeps everything on, and Low reduces everything. Four independent toggles would be more flexible, but they would expose internal distinctions, such as microbe deformation against all deformation, that mean little to a player. They would also allow odd combinations that mass alone never produces with the default thresholds, for instance all deformation off while microbe deformation is nominally still on.

The enum gets explicit numbers, because Unity serializes an enum field as its integer value, and a later reordering would silently change what saved scenes mean. Automatic is zero and is also the field's initial value, so a scene saved before the field exists comes up as Automatic. That is what keeps existing scenes on the mass thresholds without anybody opening the inspector.

To make a change take effect at once, the class has to know the mass when the mode is set, not only when a mass arrives. OnChangeTotalMass uses its argument and keeps nothing. I store the last reported mass in _lastTotalMass and move the four assignments into ApplyQualitySwitches, which both the mass callback and the QualityMode setter call. The alternative, leaving the setter passive until the next mass report, would make a menu choice appear to do nothing for a while.

The mass has to be stored in every mode, not just in Automatic. If a player picks Low at mass 40, grows to 180 and then returns to Automatic, the switches must reflect 180. Storing it first, before any look at the mode, covers this. Before the first report the stored value is zero, and with the default thresholds zero exceeds none of them, so Automatic starts with nothing reduced.

Take mass 120 with the default thresholds. Under the present lines 120 is greater than 100, so shader and microbe deformation are disabled, while 120 is not greater than 150 or 200, so full deformation and the full-resolution map stay. Under the new lines Automatic gives exactly the same four answers. High gives false for all four at that mass, and Low gives true for all four.

The boundary deserves a look as well. At mass 150 the present test for all deformation is 150 > 150, which is false, so deformation is still on, and it goes off at 151. I keep each comparison in its present form and pass its boolean result to IsSwitchedOff, rather than passing the threshold as a float. That way the two integer thresholds are still compared as integers, and the strictness stays readable at the place where it matters.

IsSwitchedOff holds the whole policy: false for High, true for Low, and the comparison's own result otherwise. Putting Automatic in the default branch means that an unexpected integer from a damaged scene falls back to the mass rule instead of picking an extreme. Having one helper also means that the four switches cannot drift apart in how they honour the mode.

A mode preset in the scene needs one more step, because a serialized field is filled in without going through the property setter. Without it, a scene set to Low would run at full quality until the first mass report. I apply the switches in Start when the mode is not Automatic. Start suits this better than Awake, since the shader switch probably touches another singleton, and by Start the objects loaded with the scene have normally finished their Awake. In Automatic, Start does nothing beyond its present log line.

The setter ignores an assignment of the value already held, so a settings screen may write its state back freely. It applies the switches through the same properties as before, so whatever their setters do on a change still happens. VisualCircle activates its big mesh from MapLowResolution, and that property keeps its name, type and meaning. Whether that code reads it often enough to follow a change made mid-game still has to be checked; the value itself is correct as soon as the setter returns.

I leave two things out on purpose. The choice is not saved between sessions, because storing preferences is the settings screen's job and this class should not invent a storage key. Changing the field by hand in the inspector during play also bypasses the setter, so it takes effect at the next mass report. Hooking inspector validation could fire outside play, when the other singletons may not exist, and that risk is not worth the convenience.

A test should pin down the Automatic results at 100, 101, 150, 151, 200 and 201, so that the strict boundaries survive. It should then check that High at 300 reduces nothing and that Low at mass 1 reduces everything. The most valuable case is the transition: report 40, choose Low, report 180, choose Automatic, and expect microbe and all deformation disabled with the map at full resolution, without a further mass report. A last case presets Low and checks the switches after Start.

@@ -4,11 +4,30 @@
  * from a piecewise-linear mass table, and multiplies it by a small factor for microbe count and by
  * cameraScaleFactor. OnChangeTotalMass compares mass with serialized thresholds to switch off
  * shader deformation, microbe deformation, all deformation and full-resolution map rendering.
+ * QualityMode can override those comparisons: High keeps everything on whatever the mass, and Low
+ * keeps everything reduced.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VisualConfig : Singleton<VisualConfig> {
+
+    #region Quality Mode
+
+    /// <summary>
+    /// Decides how the quality switches are set. Scenes store the numbers, so they must not be
+    /// reassigned.
+    /// </summary>
+    public enum VisualQualityMode {
+        /// <summary>The switches follow the total mass and the serialized thresholds.</summary>
+        Automatic = 0,
+        /// <summary>Nothing is reduced, whatever the mass.</summary>
+        High = 1,
+        /// <summary>Everything is reduced, whatever the mass.</summary>
+        Low = 2
+    }
+
+    #endregion
 
     #region Text Properties
 
@@ -97,6 +116,20 @@
         }
     }
 
+    /// <summary>
+    /// The quality choice of the player or the scene. A new value is applied at once, using the last
+    /// reported mass, without waiting for the next call of OnChangeTotalMass.
+    /// </summary>
+    public VisualQualityMode QualityMode {
+        get => _qualityMode;
+        set {
+            if (_qualityMode != value) {
+                _qualityMode = value;
+                ApplyQualitySwitches();
+            }
+        }
+    }
+
     protected Shader MicrobeShader;
     protected Shader BurpShader;
     protected Shader SpikeShader;
@@ -109,6 +142,9 @@
 
     public int DeformationUpdateRate = 10;
 
+    [SerializeField] private VisualQualityMode _qualityMode = VisualQualityMode.Automatic;
+
+    // The mass thresholds here and below count only while the quality mode is Automatic.
     [SerializeField] private int DeformationDisableAll = 150;
     [SerializeField] private int DeformationDisableMicrode = 100;
 
@@ -117,6 +153,11 @@
     [SerializeField] private float MapLowResolutionAtScore = 200;
 
     private bool _mapLowResolution;
+
+    /// <summary>
+    /// The mass most recently passed to OnChangeTotalMass, or 0 before the first call.
+    /// </summary>
+    private int _lastTotalMass;
 
     #endregion
 
@@ -135,16 +176,46 @@
 
     private void Start() {
         Debug.Log("Start VisualConfig");
+
+        // A mode preset in the scene does not pass through the QualityMode setter, so it is applied
+        // here. Automatic needs nothing until the first mass is reported.
+        if (_qualityMode != VisualQualityMode.Automatic) {
+            ApplyQualitySwitches();
+        }
     }
 
     public void OnChangeTotalMass(int currentMass) {
-        // All comparisons are strict. With the default thresholds, mass 120 switches off shader
-        // and microbe deformation but keeps full deformation (cutoff 150) and the full-resolution
-        // map (cutoff 200).
-        IsShaderDeformationDisabled = currentMass > Singleton<VisualConfig>.Instance.ShaderDeformationDisableAtScore;
-        IsDeformationDisabled = currentMass > Singleton<VisualConfig>.Instance.DeformationDisableAll;
-        IsDeformationMicrobeDisabled = currentMass > Singleton<VisualConfig>.Instance.DeformationDisableMicrode;
-        MapLowResolution = currentMass > MapLowResolutionAtScore;
+        // The mass is kept in every mode, so that a return to Automatic can use the current one.
+        _lastTotalMass = currentMass;
+        ApplyQualitySwitches();
+    }
+
+    /// <summary>
+    /// Sets the four quality switches from the last reported mass and the quality mode.
+    /// </summary>
+    private void ApplyQualitySwitches() {
+        // All comparisons are strict. In Automatic with the default thresholds, mass 120 switches
+        // off shader and microbe deformation but keeps full deformation (cutoff 150) and the
+        // full-resolution map (cutoff 200).
+        IsShaderDeformationDisabled = IsSwitchedOff(_lastTotalMass > Singleton<VisualConfig>.Instance.ShaderDeformationDisableAtScore);
+        IsDeformationDisabled = IsSwitchedOff(_lastTotalMass > Singleton<VisualConfig>.Instance.DeformationDisableAll);
+        IsDeformationMicrobeDisabled = IsSwitchedOff(_lastTotalMass > Singleton<VisualConfig>.Instance.DeformationDisableMicrode);
+        MapLowResolution = IsSwitchedOff(_lastTotalMass > MapLowResolutionAtScore);
+    }
+
+    /// <summary>
+    /// Tells whether a feature is reduced, given whether the mass is over that feature's threshold.
+    /// Only Automatic listens to the threshold.
+    /// </summary>
+    private bool IsSwitchedOff(bool isOverThreshold) {
+        switch (_qualityMode) {
+            case VisualQualityMode.High:
+                return false;
+            case VisualQualityMode.Low:
+                return true;
+            default:
+                return isOverThreshold;
+        }
     }
 
     public float GetMicrobTitleScale(float factor) {
